The grid tells an application which row has focus, but not which row or column the mouse pointer is over. An application has to handle mouse moves and locate the row itself, and it goes stale when content scrolls or re-sorts beneath a still pointer.

Please add read-only `HoveredRow` and `HoveredColumn` properties, null when there is none, and a `HoverChanged` event raised only when either changes, with an overridable `OnHoverChanged`. Over a column caption only the column is set; over a row selector only the row. Leaving the grid clears both. `HitTest` results must stay the same.

Today the grid passes pointer movement straight to its mouse manager. `OnMouseMove` calls `DoMouseMove` with `e.Location` and then the base method, and `OnMouseLeave` does the same with the cursor position converted to client coordinates. Neither records what the pointer is over. The public `HitTest` does find the row and the column on its way to an answer, but it returns only a `HitTestInfo` value. The caller learns that the point is on a cell, not which one.

An application that wants a status line or a preview for the row under the pointer therefore has to repeat the lookup on every move and compare the result with the previous one. It also has to notice the pointer leaving. The part it will most likely miss is content moving while the pointer stays where it is. A wheel scroll, a sort or an arriving row can all put a different row under the same pixel without a mouse move that says so.

The natural source of truth is the walk that `HitTest` already performs. It has the row in hand when it decides between selector, separator and cell, and the column in hand when it returns `Cell`, `Column` or `ColumnSeparator`. I move that walk into a private method, `LocateHit`, with two out parameters, and let the public method call it and discard them. Classification and lookup then cannot drift apart, which they could if I wrote a second walk just for hovering.

The alternative is to make callers combine `HitTest` with a separate lookup, or to track a cell object and compare it by identity. I prefer a row and a column. There are useful positions where only one of them exists, such as a caption or a row selector. Also, I would have to check whether a cell lookup returns the same object each time; if it does not, identity comparison would raise the event on every pixel. Rows and columns are probably stable objects, since the layout hands them back from its own structures.

The out parameters start as null, so every early return is covered. The row is assigned as soon as the walk knows that the point is not above the top of the found row. That makes it available to the selector, the separator strip and the cell alike. The column is assigned only at the three places that settle on one. A point over a nested header therefore gives a column and no row, because that branch is taken when `pt.Y` is less than `row.Bounds.Top`.

The choice between caption and separator is written out twice, once for the top header and once for a nested one, with the same threshold of 4. Both places now need to report the column too, so I put the decision in one small helper that takes the header, the column and the offset inside the header. The comparison keeps its form: the offset is tested with greater-or-equal against the column's X plus its width minus 4.

As a check on that boundary, I take a column whose X is 100 and width 80, with an indent of 20. A pointer at X 196 has offset 176, which equals 100 plus 80 minus 4, so the present lines return `ColumnSeparator`; at X 195 the offset is 175 and they return `Column`. The helper gives the same two answers from the same numbers. What differs is that the walk also hands over the column in both cases, so crossing from 195 to 196 raises no hover event: the column has not changed.

The tracking itself is one method that takes a nullable location. With a location it runs the walk; with null it leaves both results empty. It stores the location and raises the event only when the row or the column differs from what is remembered. The fields are updated before the event goes out, so a handler reads the new values, and a handler that causes another pass through the same method finds nothing left to report.

On a move I call it after the mouse manager has done its work and before the base method. The manager may change what lies under the pointer, so asking afterwards is safer. Updating before the base call means that an ordinary `MouseMove` subscriber already sees the current `HoveredRow`. On leave I pass null instead of the converted cursor position. If the pointer has gone onto a window lying over the grid, its position can still fall inside the client area, but the grid will not be told when it moves on, and a remembered row would stay stuck.

For content that moves under a still pointer I could add a refresh after each operation that can cause it: wheel, keyboard, filter, sort, data changes, resizing. That list is long and easy to leave incomplete. What these operations share is that the grid has to repaint to show the result. So I re-evaluate the remembered location in the `WndProc` branch for message 15, the paint message, and only when there is a location and the control is not disposed.

The position inside that branch matters. The re-evaluation comes after `base.WndProc` has finished painting and after `internalClipBounds` is reset. A handler that invalidates the grid to draw its own hover effect then asks for a fresh paint instead of interfering with the one in progress. The following paint finds the same row and column and raises nothing, so the sequence settles. The price is one hit test per paint while the pointer is over the grid, the same walk a mouse move costs, and none once it has left.

Take a pointer resting at (50, 60) over a row, and a wheel scroll that brings the next row to that height. At present the paint branch paints, clears the clip rectangles and returns, and nothing looks at the pointer. With tracking in place, the same paint is followed by a walk from (50, 60), which finds the next row, and `HoverChanged` is raised once. If the scroll is so small that the same row is still at that height, the walk finds it again and there is no event.

One limit is worth stating. If a row is removed while the pointer rests on it, `HoveredRow` keeps that row until the grid repaints, because the repaint is what triggers the second look. I accept this, since the property then agrees with what is on the screen. During a drag with the mouse captured, locations outside the grid still arrive as moves and go through the same walk, so they need no case of their own.

Compatibility is mostly a question of `HitTest`. Elsewhere the program compares its result with `HitTestInfo.Cell`, so signature and values have to hold, and they do: the walk keeps its order and only records what it finds. Tests should pin down both sides of the separator boundary, a caption giving a column with a null row, a selector giving a row with a null column, and a leave clearing both with a single event. Two moves within one cell should raise nothing, and a scroll under a resting pointer should raise the event after the paint.

@@ -326,6 +326,7 @@
 			if (!IsDisposed)
 			{
 				impl.MouseManager.DoMouseMove(PointToClient(Cursor.Position));
+				TrackHover(null);
 				base.OnMouseLeave(e);
 			}
 		}
@@ -340,6 +341,7 @@
 			if (!this.IsDisposed)
 			{
 				impl.MouseManager.DoMouseMove(e.Location);
+				TrackHover(e.Location);
 				base.OnMouseMove(e);
 			}
 		}
@@ -407,6 +409,11 @@
 					impl.internalClipBounds = impl.GetClipRectangles();
 					base.WndProc(ref m);
 					impl.internalClipBounds = null;
+					//rows and columns may have moved beneath a still pointer
+					if (hoverLocation.HasValue && !IsDisposed)
+					{
+						TrackHover(hoverLocation);
+					}
 					return;
 				case 0x115: //wm vscroll
 					this.impl.StopEdit();
@@ -779,6 +786,102 @@
 		[Browsable(false)]
 		public HitTestInfo HitTest(Point pt)
 		{
+			Row row;
+			Column column;
+			return LocateHit(pt, out row, out column);
+		}
+
+		//last pointer location reported to the grid, null after the pointer has left
+		private Point? hoverLocation;
+		private Row hoveredRow;
+		private Column hoveredColumn;
+		private EventHandler<EventArgs> hoverChanged;
+
+		/// <summary>
+		/// Gets the row beneath the mouse pointer, or null when there is none.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Row HoveredRow
+		{
+			get
+			{
+				return hoveredRow;
+			}
+		}
+
+		/// <summary>
+		/// Gets the column whose cell or caption is beneath the mouse pointer, or null when there is none.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Column HoveredColumn
+		{
+			get
+			{
+				return hoveredColumn;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the row or the column beneath the mouse pointer is changed.
+		/// </summary>
+		[Description("Occurs when the row or the column beneath the mouse pointer is changed.")]
+		public event EventHandler<EventArgs> HoverChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { this.hoverChanged += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.hoverChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Called when the row or the column beneath the mouse pointer is changed.
+		/// </summary>
+		protected virtual void OnHoverChanged()
+		{
+			if (null != this.hoverChanged)
+			{
+				this.hoverChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void TrackHover(Point? location)
+		{
+			Row row = null;
+			Column column = null;
+			if (location.HasValue)
+			{
+				LocateHit(location.Value, out row, out column);
+			}
+			hoverLocation = location;
+			if (row != hoveredRow || column != hoveredColumn)
+			{
+				hoveredRow = row;
+				hoveredColumn = column;
+				OnHoverChanged();
+			}
+		}
+
+		//x is relative to the left side of the header's first column
+		private static HitTestInfo CaptionHit(Header header, Column column, int x)
+		{
+			Header.Impl.XVector xVector = header.impl.GetVisibleXVector(column);
+			if (x >= xVector.X + xVector.Width - 4)
+			{
+				return HitTestInfo.ColumnSeparator;
+			}
+			return HitTestInfo.Column;
+		}
+
+		//classifies the point and reports the row and the column found there
+		private HitTestInfo LocateHit(Point pt, out Row hitRow, out Column hitColumn)
+		{
+			hitRow = null;
+			hitColumn = null;
 			Header h = Headers.Count > 0 ? Headers[0] : null;
 			if (h != null && h.Visible)
 			{
@@ -800,15 +903,8 @@
 						{
 							if ((pt.Y >= (h.GroupingEnabled ? h.GroupPanelHeight : 0)))
 							{
-								Header.Impl.XVector xVector = h.impl.GetVisibleXVector(col);
-								if (pt.X - indentWidth >= xVector.X + xVector.Width - 4)
-								{
-									return HitTestInfo.ColumnSeparator;
-								}
-								else
-								{
-									return HitTestInfo.Column;
-								}
+								hitColumn = col;
+								return CaptionHit(h, col, pt.X - indentWidth);
 							}
 						}
 						if ((pt.Y >= 0) && (pt.Y < (h.GroupingEnabled ? h.GroupPanelHeight : 0)))
@@ -856,15 +952,8 @@
 									Column col = header.impl.HitTest(pt.X - indent);
 									if (null != col)
 									{
-										Header.Impl.XVector xVector = header.impl.GetVisibleXVector(col);
-										if (pt.X - indent >= xVector.X + xVector.Width - 4)
-										{
-											return HitTestInfo.ColumnSeparator;
-										}
-										else
-										{
-											return HitTestInfo.Column;
-										}
+										hitColumn = col;
+										return CaptionHit(header, col, pt.X - indent);
 									}
 									else
 									{
@@ -876,6 +965,7 @@
 					}
 					else
 					{
+						hitRow = row;
 						if ((pt.X >= 0) && (pt.X < indentWidth))
 						{
 							if ((pt.Y >= row.Bounds.Bottom - 4) && (pt.Y < row.Bounds.Bottom))
@@ -909,6 +999,7 @@
 								Column col = header.impl.HitTest(pt.X - indent);
 								if (null != col)
 								{
+									hitColumn = col;
 									return HitTestInfo.Cell;
 								}
 								else
